A component name that is wider than its tile always scrolls back and forth, and nothing lets the user or the hosting screen turn this off. On screens with many tiles, or for users who find moving text distracting, a steady label is better. It should be possible to switch the name animation off per view. When it is off, a long name should end in an ellipsis rather than being cut off mid-letter, and the tile's tooltip still gives the name. Names that already fit, and views that leave the default alone, should look and behave as they do today.

Today `UpdateNameMarquee` always does the same thing. It stops any running storyboard, resets the text block's width and transform, and measures the text against `NameViewport.ActualWidth`. It then computes `overflow = textWidth - viewportWidth + NameMarqueeEndPadding`. If that overflow is at most one pixel, the text is only centred vertically. Otherwise it pins `NameTextBlock.Width` to the measured width and calls `StartNameMarquee(overflow)`, which loops a keyframe animation forever. There is no branch in which a long name can stay still. The only way to avoid the motion is to make the name short enough, and that is outside the view's control.

I want a switch on the view itself. The view already exposes its inputs as dependency properties: `ComponentName`, `InstallPath`, `IsInactive`, `InactiveReason` and `Tags`. So a boolean dependency property, `IsNameMarqueeEnabled`, fits the existing surface. It can be set in XAML, bound to a setting, or left alone. Its default is `true`, so every existing usage keeps scrolling exactly as now. The app resolves `ComponentView` through its container with the parameterless constructor, and nothing there has to change.

I am keeping this out of `ComponentViewModel`. The other properties are pushed into the view model because the view model owns state the subscriptions react to, such as `ShortName` and the uninstalled flag. Whether text scrolls is purely about presentation, and the marquee code lives entirely in the view. Routing it through the view model would only add a round trip through `WhenAnyValue` for no gain.

I also considered following the system animation setting automatically. A fixed OS-wide rule would take the choice away from the hosting screen, though, and an explicit property lets a caller bind it to whatever preference it likes, including that one. So the property alone is the smaller and more honest step.

The disabled case needs more than skipping `StartNameMarquee`. If I only skipped it, the text block would keep its pinned measured width inside the canvas and be clipped hard at the viewport edge, often through the middle of a glyph. I want it to read as intentionally shortened instead. So when overflow exceeds one pixel and the marquee is off, I set `NameTextBlock.Width` to `viewportWidth` and `TextTrimming` to `CharacterEllipsis`. Then I place it at left 0 and the same `topOffset`, and return before any storyboard is created. Trimming only works when the block is constrained to a width, which is why the width is pinned to the viewport rather than left at auto.

Because trimming now becomes part of the state, the reset at the top of `UpdateNameMarquee` must also restore `TextTrimming.None` before measuring. Otherwise there are two problems. A view that was trimmed and is then re-enabled would keep the ellipsis while scrolling. And `MeasureNameTextWidth` would measure a block that still carries trimming. The method's summary says width and transform are reset so that an earlier run cannot skew the measurement. I will extend that sentence to cover trimming and mention the new branch, so the comment stays true.

Toggling the property at runtime has to take effect without waiting for a resize or a name change. The change callback therefore just calls `ScheduleNameMarqueeUpdate`. That method already returns early when the view is not loaded, and `OnComponentViewLoaded` schedules an update anyway, so setting the property before load is handled. When the marquee is switched off while it runs, `UpdateNameMarquee` calls `StopNameMarquee` and replaces `RenderTransform` with null before the new branch runs. The text therefore jumps back to x = 0 instead of freezing mid-scroll.

Here are two examples. Take text 300 wide in a viewport 250 wide. Overflow is 300 − 250 + 4 = 54. Today, and with the property left true, the text is pinned to 300 and scrolls 54 pixels over a 3.68 s cycle. With the property false, the block is pinned to 250 and trimmed with an ellipsis, and no storyboard exists. Now take text 200 wide in the same viewport. Overflow is 200 − 250 + 4 = −46, which is at most 1, so the existing early "fits" branch runs in both modes. The new branch is never reached, and trimming stays at `None` from the reset.

Edge cases stay as they are. Empty text still returns early. A zero viewport still defers through the `LayoutUpdated` retry path, which ends in `UpdateNameMarquee` and so sees the current property value. Overflow of exactly one pixel still counts as fitting in both modes. The tooltip is built elsewhere from the component name, so it probably still carries the full name when the label is trimmed. I leave it untouched.

A test should host the view with a known viewport width and a name long enough to overflow, with the property set to false. It should then check four things: no storyboard is running, `NameTextBlock.Width` equals the viewport's actual width, trimming is `CharacterEllipsis`, and `RenderTransform` is null. Flipping the property back to true should restore `TextTrimming.None`, pin the width to the measured text width and start the marquee. A name that fits should behave the same under both values.

@@ -35,6 +35,10 @@
             DependencyProperty.Register(nameof(InactiveReason), typeof(string), typeof(ComponentView),
                 new PropertyMetadata(OnInactiveReasonChanged));
 
+        public static readonly DependencyProperty IsNameMarqueeEnabledProperty =
+            DependencyProperty.Register(nameof(IsNameMarqueeEnabled), typeof(bool), typeof(ComponentView),
+                new PropertyMetadata(true, OnIsNameMarqueeEnabledChanged));
+
         public IEnumerable<string> Tags
         {
             get { return (IEnumerable<string>)GetValue(TagsProperty); }
@@ -63,6 +67,16 @@
         {
             get { return (string)GetValue(InactiveReasonProperty); }
             set { SetValue(InactiveReasonProperty, value); }
+        }
+
+        /// <summary>
+        /// When true (the default), a name wider than its viewport scrolls back and forth. When
+        /// false, the name stays still and is trimmed with an ellipsis.
+        /// </summary>
+        public bool IsNameMarqueeEnabled
+        {
+            get { return (bool)GetValue(IsNameMarqueeEnabledProperty); }
+            set { SetValue(IsNameMarqueeEnabledProperty, value); }
         }
 
         public ComponentViewModel ViewModel
@@ -156,9 +170,10 @@
         }
 
         /// <summary>
-        /// Recomputes the name marquee from scratch. Width and transform are reset to auto and
-        /// identity before measuring, so a width pinned by an earlier run cannot skew the new
-        /// measurement.
+        /// Recomputes the name marquee from scratch. Width, transform and trimming are reset to
+        /// auto, identity and none before measuring, so a width or ellipsis left by an earlier run
+        /// cannot skew the new measurement. With the marquee disabled, an overflowing name is
+        /// trimmed instead of scrolled.
         /// </summary>
         private void UpdateNameMarquee()
         {
@@ -170,6 +185,7 @@
             StopNameMarquee();
 
             NameTextBlock.Width = double.NaN;
+            NameTextBlock.TextTrimming = TextTrimming.None;
             NameTextBlock.RenderTransform = null;
             NameTextBlock.RenderTransformOrigin = new Point(0, 0.5);
             Canvas.SetLeft(NameTextBlock, 0);
@@ -211,6 +227,17 @@
             if (overflow <= 1)
             {
                 NameTextBlock.Width = double.NaN;
+                Canvas.SetLeft(NameTextBlock, 0);
+                Canvas.SetTop(NameTextBlock, topOffset);
+                return;
+            }
+
+            // With the marquee turned off, the text is pinned to the viewport width and trimmed
+            // with an ellipsis instead of being clipped mid-glyph. No storyboard is started.
+            if (!IsNameMarqueeEnabled)
+            {
+                NameTextBlock.Width = viewportWidth;
+                NameTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
                 Canvas.SetLeft(NameTextBlock, 0);
                 Canvas.SetTop(NameTextBlock, topOffset);
                 return;
@@ -423,6 +450,14 @@
             view.ViewModel.InactiveReason = (string)e.NewValue;
         }
 
+        private static void OnIsNameMarqueeEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ComponentView)sender;
+            // The marquee is recomputed from scratch, so a running animation is stopped when it is
+            // switched off and a trimmed name starts scrolling again when it is switched back on.
+            view.ScheduleNameMarqueeUpdate();
+        }
+
         private static void OnTagsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var view = (ComponentView)sender;
